Dumping a compound object today always scatters it over several OFF files, one per converted sub-object, named with _0, _1 and so on. To look at the whole object in a viewer I have to open and align every piece by hand, and the number of files changes from object to object. I would like to be able to ask for the whole object in a single OFF file named after the base name alone, with all pieces in their correct places. Existing calls must keep producing exactly the per-object files they produce now.

DumpObjToOff turns the object into ADF data, parses it into an ObjectList and then loops over the Object3D items. For each one it opens a new StreamWriter on ROOT + baseName + "_" + counter++ + ".off", writes that object's getVertices(false) list, and writes that object's triangles with their indices as they stand. The indices are local to each object, which is why the per-object split is easy: every file is self-contained. The drawback is that one logical object becomes an unpredictable number of files. A single-file mode is not possible by calling the method several times either, because nothing outside it can see the Object3D list.

To merge the objects into one file, two things must change compared with the per-object path. The header needs the total vertex count and the total face count before anything else is written, so both have to be summed over all objects first. And because the vertex lists are written one after another, every triangle index of an object has to be shifted by the number of vertices written for the objects before it. If that shift is left out, the second object's faces silently point into the first object's vertices.

I add an optional parameter, singleFile, defaulting to false, at the end of DumpObjToOff's parameter list. Trailing optional parameters keep every existing call valid and give it the same meaning. When the flag is set, the method hands the already converted list to a new private helper, WriteObjectsToOff, and returns. The scale and toGL handling therefore stays in the one convertToObject3D call both modes share, and the merged file gets the same transformed coordinates as the split files. The file is named ROOT + baseName + ".off", the same pattern DumpPlaneToOff and DumpTrianglesToOff use for their single files.

I could fold the merge into the existing loop with more branching, but the per-object loop opens its writer inside the foreach, while the merged mode needs all counts before the only writer is opened. A separate helper that first collects the vertex lists and counts, then writes, reads more clearly and leaves the default path exactly as it is. The helper keeps the vertex lists it collected in the first pass, so getVertices(false) is called once per object and the vertices written are the ones that were counted. It walks the list a second time for the meshes, as the per-object code already does when it calls getMeshes twice. I assume the ObjectList can be enumerated more than once. That is probably so, since it is filled by convertToObject3D and then iterated with foreach, but it still has to be checked.

As an example, take a conversion that yields two objects, the first with 4 vertices and 2 triangles, the second with 3 vertices and 1 triangle "0 1 2". Today, and with singleFile left false, this gives base_0.off with the count line "4 2" and base_1.off with "3 1", whose face line is "3 0 1 2 -1". With singleFile true it gives one base.off with "7 3", the 7 coordinate lines in object order, the first object's two face lines unchanged, and the second object's face written as "3 4 5 6 -1", because its offset is 4.

The edge cases are small. An object list with a single item produces the same geometry as base_0.off, only under the other name. An empty list produces a file with "0 0" in merged mode, while the per-object mode writes no file at all. I accept that, because a caller who asks for one file gets one file. Face lines keep the "3 … -1" form used everywhere else here, so any tool that already reads these dumps reads the merged one too.

Besides the method itself, the summary comment of DumpObjToOff has to describe the new mode, and the file's header comment gains a sentence saying that DumpObjToOff can write everything into one file. VisitTriangles is untouched, so its existing use with a null visitor, scale 1 and toGL false behaves as before.

A test should convert an object that yields at least two Object3D items, dump it in both modes, and check three things. The merged count line must equal the sums of the per-object count lines. The vertex lines must be the concatenation of the per-object files in order. Every face of the k-th object must equal its per-object face shifted by the vertex counts of objects 0 to k-1. A second check should confirm that the default call still produces the _0, _1 files byte for byte.

@@ -3,7 +3,8 @@
  * and face counts, one coordinate line per vertex, then one line per triangle. DumpObjToOff and
  * VisitTriangles share one conversion: the object becomes ADF data, which is parsed into an
  * ObjectList of Object3D items. Each item's meshes hold triangles that index into that item's
- * vertex list. All numbers are formatted through fmt.
+ * vertex list. All numbers are formatted through fmt. DumpObjToOff writes one file per object by
+ * default, or every object into a single file when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,11 @@
 
         /// <summary>
         /// Writes one file per Object3D, named with the base name plus _0, _1 and so on; counter
-        /// increases after each name is built.
-        /// </summary>
-        public static void DumpObjToOff(CMegaObj3D obj, string baseName, double scale = 1.0, bool toGL = false)
+        /// increases after each name is built. With singleFile set, all objects go into one file
+        /// named with the base name alone, and each object's triangle indices are shifted by the
+        /// number of vertices written for the objects before it.
+        /// </summary>
+        public static void DumpObjToOff(CMegaObj3D obj, string baseName, double scale = 1.0, bool toGL = false, bool singleFile = false)
         {
 
             CAdf adf = obj.ToAdf();
@@ -119,6 +122,12 @@
             // Scaling and the optional GL conversion happen here, so the vertices written below
             // are already transformed.
             pro.convertToObject3D(list, scale, true, toGL);
+
+            if (singleFile)
+            {
+                WriteObjectsToOff(list, ROOT + baseName + ".off");
+                return;
+            }
 
             int counter = 0;
             foreach (Object3D o3 in list)
@@ -154,6 +163,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes every Object3D of the list into one OFF file. The vertex lists are written one
+        /// after another, so each object's triangle indices are offset by the vertex count of the
+        /// objects written before it.
+        /// </summary>
+        private static void WriteObjectsToOff(ObjectList list, string path)
+        {
+            List<List<CVector3D>> vertexLists = new List<List<CVector3D>>();
+            int vertexCount = 0;
+            int faceCount = 0;
+            foreach (Object3D o3 in list)
+            {
+                List<CVector3D> vertices = o3.getVertices(false);
+                vertexLists.Add(vertices);
+                vertexCount += vertices.Count;
+                foreach (PlanarMesh mesh in o3.getMeshes())
+                {
+                    faceCount += mesh.getTriangles().Count;
+                }
+            }
+
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                sw.WriteLine("OFF");
+                sw.WriteLine(vertexCount + " " + faceCount);
+                foreach (List<CVector3D> vertices in vertexLists)
+                    foreach (CVector3D v in vertices)
+                    {
+                        sw.WriteLine(fmt(v.x) + " " + fmt(v.y) + " " + fmt(v.z));
+                    }
+
+                int offset = 0;
+                int objectIndex = 0;
+                foreach (Object3D o3 in list)
+                {
+                    foreach (PlanarMesh mesh in o3.getMeshes())
+                    {
+                        foreach (Triangle t in mesh.getTriangles())
+                        {
+                            sw.WriteLine("3 " + (t.a + offset) + " " + (t.b + offset) + " " + (t.c + offset) + " -1");
+                        }
+                    }
+                    offset += vertexLists[objectIndex++].Count;
+                }
+            }
+        }
+
         public delegate void TriangleVisitor(CPoint3D a, CPoint3D b, CPoint3D c);
 
         /// <summary>
